The Load Z Setup dialog opens at one fixed size and its border cannot be dragged, so a user with many load entries has to scroll through them in a small pane even on a large screen. Let the user enlarge the dialog. The extra room should go to the setup pane, and the Close button should stay centred underneath. The dialog must not shrink below its present layout. A size the user has chosen should come back the next time the dialog opens while the program is running, still centred on the parent and never larger than the screen's working area.

The dialog is locked to one size by its border style. FormBorderStyle is FixedDialog, and ControlBox and MaximizeBox are both false, so there is no edge to drag and no button to enlarge the window with. The pane inside edits a collection of load parameters, as the type of LoadSetupUI says, and a collection can probably grow past what the pane shows at its designed size. The user then has no remedy except scrolling, however much screen is free.

Changing the border style alone would not help. Neither the pane nor button_Close sets an Anchor, and a control with the default anchoring holds on to the top left corner of its parent. A dragged border would only open a strip of empty form to the right of the pane and below the button. So the border and the anchoring of both controls have to change together.

The pane gets all four anchors, which makes it absorb every pixel the form gains. The button gets Bottom only. With neither Left nor Right set, Windows Forms moves a control by half of the change in width, and that is exactly what keeps a centred button centred. Anchoring it to Bottom and Left would leave it drifting off centre as the form widens, and anchoring it to both sides would stretch it.

Take a user who makes the form 100 pixels wider and 60 pixels taller, ignoring any display scaling. The button is designed at (158, 206). If only the border style changed, it would stay at (158, 206) and the pane would keep its size, with the new area blank. With the anchors in place the button moves to (208, 266) and the pane becomes 100 wider and 60 taller. Under the present lines the user cannot get this far at all, because the fixed border refuses the drag.

A sizable form can also be dragged smaller, which the fixed one never could. Below the designed layout the pane would be squeezed, so that layout becomes the minimum. I prefer to take the minimum from the form's own Size in OnLoad rather than to write a constant. Form.OnLoad is where classic autoscaling is applied, and a number typed into the designer section would describe the unscaled window and would have to be kept in step with the client size by hand. Reading Size after the base call gives the actual outer size, borders included.

Resizing is only half useful if it has to be repeated each time. The code that opens this dialog creates a new SpguLoadSetupForm in a using block, so anything stored on the instance dies with it. The chosen size therefore goes in a private static field that lives as long as the program. Writing it to a settings file would make it survive a restart, but that brings a stored format and a place to keep it, and nothing here asks for that. No caller has to change, since the constructor and LoadSetupUI keep their shape.

The order of work on opening matters. StartPosition is CenterParent, and the base OnLoad does that centring for a modal form at the size it has then. If I set the remembered size afterwards and stopped there, the window would grow to the right and downwards from the centred corner and sit visibly off centre. So after restoring a size I call CenterToParent again. When nothing is remembered I leave the position the base chose alone, which keeps the first opening as it is today apart from the look of the border.

The remembered size may come from another monitor, so I limit it to the working area of the screen the form is on. Suppose the user leaves the dialog at 700 by 900 on a tall screen and next opens it where the working area is 1366 by 728. The restored size is 700 by 728, and the Close button stays reachable. That matters more than usual here, because without a control box the button is the obvious way out with the mouse.

That limit creates a trap when the size is saved. If closing always stored the current size, merely opening the dialog on the smaller screen would overwrite 700 by 900 with 700 by 728, and the larger choice would be lost without the user touching anything. I therefore note the size the dialog opened at and store the size on closing only if it differs. A user who drags the dialog back to its minimum has changed it, so that choice is kept as well.

I save in OnClosed rather than in button_Close_Click. The click handler covers the button, Enter and Esc, but a form can also be closed by other means, and the size should not depend on which route was taken. The window still has its size at that point, and the click handler goes on doing just one thing.

The size grip is shown explicitly, as a form without minimise, maximise or control box gives little hint that it can be resized. The button is horizontally centred, so the bottom right corner is free for the grip. The comment at the top of the file calls this a fixed-size dialog, which stops being true, so it has to describe the new behaviour. Two things still need checking outside this form: whether SpguLoadSetupUI lays out its own list to fill the larger area, which it probably does, and whether AutoForm does sizing of its own during loading.

A test can show the form modally and close it from a Shown handler or a timer. It should pin that a first opening has MinimumSize equal to Size, that enlarging by 100 by 60 moves the button by 50 and 60, and that a second instance opens at the size the first was closed with. One more case should open and close without resizing and confirm that an earlier remembered size survives. Because the field is static, such tests share state and have to set up their starting size deliberately.

@@ -1,7 +1,11 @@
 /*
- * A fixed-size modal dialog holding one SpguLoadSetupUI pane and a Close button. The pane is
- * exposed through LoadSetupUI so a controller can fill it. Close is both the accept and the cancel
- * button, so Enter and Esc each dismiss the dialog.
+ * A modal dialog holding one SpguLoadSetupUI pane and a Close button. The pane is exposed through
+ * LoadSetupUI so a controller can fill it. Close is both the accept and the cancel button, so
+ * Enter and Esc each dismiss the dialog.
+ *
+ * The dialog can be enlarged but not made smaller than its designed layout. The pane takes up the
+ * added space and the button stays centred below it. A size chosen by the user is used again the
+ * next time the dialog opens, until the program ends.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,13 @@
             private SpguLoadSetupUI spguLoadSetupUI;
             private System.Windows.Forms.Button button_Close;
 
+            // The size the user last gave the dialog, or empty if it was never resized. It is static
+            // because a new form is created each time the dialog is opened.
+            private static Size lastSize;
+
+            // The size this form had when it opened, used to tell whether the user resized it.
+            private Size openedSize;
+
             public SpguLoadSetupForm()
             {
                 InitializeComponent();
@@ -30,6 +41,46 @@
             private void button_Close_Click(object sender, EventArgs e)
             {
 				this.Close();
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                // The base call scales and centres the form, so Size is final only after it returns.
+                base.OnLoad(e);
+
+                // The designed layout is the smallest one the dialog may take.
+                this.MinimumSize = this.Size;
+
+                if (!lastSize.IsEmpty)
+                {
+                    this.RestoreLastSize();
+                }
+
+                this.openedSize = this.Size;
+            }
+
+            protected override void OnClosed(EventArgs e)
+            {
+                // An untouched size is not stored. It may have been cut down to fit a small screen,
+                // and would then replace the size the user really chose.
+                if (this.Size != this.openedSize)
+                {
+                    lastSize = this.Size;
+                }
+
+                base.OnClosed(e);
+            }
+
+            private void RestoreLastSize()
+            {
+                // The dialog may open on a smaller screen than the one it was resized on.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(
+                    Math.Min(lastSize.Width, workingArea.Width),
+                    Math.Min(lastSize.Height, workingArea.Height));
+
+                // The form was centred at its designed size, so it has to be centred again.
+                this.CenterToParent();
             }
 
             public ISpguLoadParamCollectionEditPane LoadSetupUI
@@ -62,6 +113,9 @@
                 // spguLoadSetupUI
                 // 	
                 this.spguLoadSetupUI.Add_Enabled = true;
+                this.spguLoadSetupUI.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                    | System.Windows.Forms.AnchorStyles.Left)
+                    | System.Windows.Forms.AnchorStyles.Right));
                 this.spguLoadSetupUI.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.spguLoadSetupUI.Delete_Enabled = true;
                 this.spguLoadSetupUI.Down_Enabled = true;
@@ -74,6 +128,7 @@
                 // 
                 // button_Close
                 // 
+                this.button_Close.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
                 this.button_Close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.button_Close.Font = new System.Drawing.Font("Tahoma", 9F);
                 this.button_Close.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -92,11 +147,12 @@
                 this.ControlBox = false;
                 this.Controls.Add(this.button_Close);
                 this.Controls.Add(this.spguLoadSetupUI);
-                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
                 this.Name = "SpguLoadSetupForm";
                 this.ShowInTaskbar = false;
+                this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
                 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 this.Text = "Load Z Setup";
                 this.ResumeLayout(false);
